Signing in during the service tests depends on the login page writing the antiforgery field's attributes in one exact order. If that markup shifts, or the field is missing, the form is still posted with an empty token and the test fails later on something unrelated. Reading the token should work for any attribute order, and a page without one should fail immediately, saying so. Both behaviours need test cases.

LogIn fetches the login page and pulls the token out with one regular expression that wants name, type and value next to each other in exactly that order. It never looks at whether the match succeeded. In .NET a failed match still hands back a group, and that group's Value is an empty string, so the helper carries on and posts the form with an empty __RequestVerificationToken. The service then probably rejects the post, and whichever test called LogIn fails on its own assertion about the answer, which points at the password or the service rather than at the page.

Two inputs show the gap. For an input written as type, value "abc", then name, the present pattern finds nothing and the token becomes "", although the page holds a perfectly good one. For a page whose only input is UserName with the value "admin", the token is also "", and nothing distinguishes the two cases. With the new lookup the first gives "abc", and the second stops with a message that the login page has no __RequestVerificationToken input with a value. A page in the order expected today still gives the same token as before.

I split the lookup into two steps: first find the whole input tag that carries the name, then read the value inside that tag. One larger pattern with alternatives for each order would also work, but it grows with every attribute and is harder to read. An HTML parser would be sturdier still, yet it means a new dependency for a single field. Neither step of the tag search can cross a closing angle bracket, so a value belonging to a neighbouring input, such as UserName, is never picked up by mistake. Requiring whitespace before name and value also keeps an attribute like data-value from being taken for the real one.

The check belongs in the lookup rather than in each test, because every sign-in goes through LogIn and should get the same clear failure before anything is posted. A token input with an empty value has to count as missing too: the value pattern asks for at least one character, so that case ends in the same message instead of slipping through as an empty string. The comment about relying on the attribute order stops being true, so it goes, while the remark that the token must travel back with the post stays beside the call.

The lookup takes only the page text, so its cases can be pinned without starting the service. The tests should cover the order used today, the name coming last, and a second input standing before the token, all expecting "abc". For the refusals, one page with no token input and one with an empty value should both fail. I check only that the failure text mentions __RequestVerificationToken, since the assertion library may add its own wording around the message.

@@ -13,12 +13,21 @@
 
 public class ServiceTests
 {
+    // Finds the input by its name first and then reads its value, so the order of the attributes
+    // does not matter. A page without a token fails here, before anything is posted.
+    private static string ReadToken(string page)
+    {
+        var input = Regex.Match(page, "<input[^>]*\\sname=\"__RequestVerificationToken\"[^>]*>").Value;
+        var value = Regex.Match(input, "\\svalue=\"([^\"]+)\"");
+        Assert.True(value.Success, "The login page has no __RequestVerificationToken input with a value");
+        return value.Groups[1].Value;
+    }
+
     private static async Task<HttpResponseMessage> LogIn(HttpClient client, string password)
     {
         var page = await client.GetStringAsync("/Identity/Account/Login");
-        // The pattern relies on the rendered input having its attributes in the order name, type,
-        // value. The token has to go back with the post for the form to be accepted.
-        var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        // The token has to go back with the post for the form to be accepted.
+        var token = ReadToken(page);
         return await client.PostAsync("/Identity/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["UserName"] = "admin", ["Password"] = password, ["__RequestVerificationToken"] = token
@@ -55,6 +64,24 @@
         using var handler = new HttpClientHandler { AllowAutoRedirect = false };
         using var browser = new HttpClient(handler) { BaseAddress = service.Client.BaseAddress };
         Assert.Equal(HttpStatusCode.Redirect, (await LogIn(browser, service.AdminPassword)).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("<input name=\"__RequestVerificationToken\" type=\"hidden\" value=\"abc\" />")]
+    [InlineData("<input type=\"hidden\" value=\"abc\" name=\"__RequestVerificationToken\">")]
+    [InlineData("<input name=\"UserName\" value=\"admin\" /><input value=\"abc\" name=\"__RequestVerificationToken\" />")]
+    public void TokenIsReadWhateverTheOrderOfItsAttributes(string page)
+    {
+        Assert.Equal("abc", ReadToken(page));
+    }
+
+    [Theory]
+    [InlineData("<input name=\"UserName\" value=\"admin\" />")]
+    [InlineData("<input name=\"__RequestVerificationToken\" type=\"hidden\" value=\"\" />")]
+    public void PageWithoutATokenIsReported(string page)
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => ReadToken(page));
+        Assert.Contains("__RequestVerificationToken", failure.Message);
     }
 
     [Fact]
